The update check reads only the first file listed in the App_manager entry of the common XML. Any further file entries are silently ignored, so an update that ships more than one file cannot be described. Every listed file should be taken, in the order it appears. A file kept in another folder should be able to give its own base address instead of the shared one, and a name listed twice should be taken once. Existing single-file descriptions must give exactly the same result as today, and a malformed entry must still yield no update rather than an error.

Today the common XML is parsed in GetVersionUpdateInfoFromCommonXmlFile. That method builds exactly one FilesNeedToUpdate from SelectSingleNode on App_manager/file and App_manager/http, wraps it in a one-element List<FilesNeedToUpdate>, and hands the list to ClonerVersion.FilesNeedToUpdate. The data model already carries a list, so the rest of the program is probably prepared for several files. Only the parser narrows it to one. The doc comment even states "exactly one file to update", so the limit is deliberate in the code but not in the data structure it fills.

The cause is simply the use of SelectSingleNode. Suppose App_manager contains http "h/", file "a.exe", file "b.dll" and version "2.0". Then the current code produces one entry: FileName "a.exe", File_URL "h/a.exe". "b.dll" never reaches the updater. With the new parsing the same document gives two entries in document order: ("a.exe", "h/a.exe") and ("b.dll", "h/b.dll"). LatestVersion stays "2.0" in both cases.

I want the parsing of the file list in its own static helper that takes the loaded XmlDocument and returns the list. The reading of the document, the version lookup and the construction of VersionUpdate stay where they are. The helper uses SelectNodes on App_manager/file and walks the result. I also give the repeated path prefix "//UpdaterInfoFile/body/App_manager/" a private constant. The version lookup and the new helper then share one spelling of it. The constant is private, so no other file is affected.

The second part of the wish is a per-file base address. The code joins http and file without a separator, so every file has to live under the same shared http text. For a file node that carries an http attribute I use that attribute's value instead of the shared http node's text, for that file only. Take file "c.dll" with http="k/" next to the shared http "h/". It yields "k/c.dll", while its siblings still yield "h/…". That choice lives in a second small helper. It prefers the attribute and otherwise falls back to the shared node.

An alternative would be to nest a complete http/file pair per entry in new child elements. That would force a different document shape on the server side. An optional attribute on the existing file node keeps every current document valid and meaning the same thing, and the parser only learns to read more. The one behavioural difference for old documents is this: a file node that already carried an attribute named http was ignored before and would now be honoured. I consider that unlikely in practice. It is still worth stating, because the attribute name is the whole of the new contract.

Duplicates are also a concern. If the same file name appears twice, two downloads of the same target would probably just waste work or race on the same destination. I keep a Dictionary<string, bool> built with StringComparer.OrdinalIgnoreCase and skip a name already seen. The first occurrence wins, including its base address. The comparison ignores case because these names end up as file names on a case-insensitive file system. I use a Dictionary rather than a newer set type, so nothing beyond System and System.Collections.Generic is needed. Both namespaces are already imported. File names are kept exactly as InnerText gives them, without trimming, because the current code does not trim and a single-file document must produce an identical FileName and File_URL.

Failure behaviour has to stay as it is from the caller's point of view. Today, when App_manager/file or App_manager/http is missing, SelectSingleNode returns null and .InnerText throws NullReferenceException. The helper rethrows it, the getter's catch sets versionUpdate to null, and GetVersionUpdateFromRepository sees null and tries no update. In the new code, an empty node list throws an XmlException saying that App_manager names no file. A file without its own attribute when the shared http node is missing throws an XmlException too. XmlException comes from System.Xml, which is already imported. Both exceptions travel the same path through the rethrowing catch in GetVersionUpdateInfoFromCommonXmlFile into the getter, so the result is still null. The exception type changes, but nobody observes it, because the getter swallows everything.

One subtle case in that path is a document with several file nodes where only some have their own http attribute and the shared http node is absent. The entries with attributes would be fine, but the first one without an attribute throws, and the whole parse yields null. I keep that strict on purpose. A half-built file list would let the updater install an incomplete set of files, which is worse than installing nothing. Before, a missing http node also meant null, so this is no loosening.

Order of evaluation also stays close to today. The file entries are read before the version, as now. A missing version node still throws NullReferenceException from InnerText after the files are parsed. The getter's caching is untouched. A successful parse is stored in versionUpdate, and a failure leaves it null so the next read retries.

The "//" prefix in the XPath matches any UpdaterInfoFile in the document. If a document somehow held two App_manager elements, SelectNodes would gather file nodes from both, while the shared http node would be the first one found. That mirrors how SelectSingleNode already picked the first match for every field. I do not try to pair each file with its own App_manager's http, because the format as read today has one App_manager.

Several comments become false or incomplete and need mending. The file header says the common file is parsed for its App_manager entry and that "both helpers" only read local files; there will now be more helpers, and the entry may list several files. The doc comment on GetVersionUpdateInfoFromCommonXmlFile claims exactly one file. The catch comment in the getter lists what can land there, and an App_manager entry without files belongs on that list. The new helpers get doc comments in the same /// summary style, stating the attribute rule, the duplicate rule and when an XmlException is thrown.

In GetVersionUpdateInfoFromCommonXmlFile itself, the five lines that built the single FilesNeedToUpdate and the one-element list collapse into one call to the new helper. The version lookup switches to the constant, which yields the same path string as before.

A test should pin down a few things. The first is the old single-file document: FileName and File_URL must equal the concatenation they give today. The second is a two-file document: two entries in document order, each prefixed by the shared http text. A per-file http attribute must override the shared text only for its own entry. A repeated name differing only in case must produce one entry, and it must keep the first spelling and URL. Finally, there are the failure shapes. No file node, a missing shared http with an attribute-less file, and a missing version node must each make the VersionUpdate property return null rather than throw. These tests can drive the private helpers through the property by placing prepared files in the temp folder with a null downloader, because the getter goes on when a file already exists at the destination. That path still runs NativeMethods.DecodeXMLFile, so the prepared files probably have to be in encoded form, or the test has to target the helpers directly.

@@ -2,8 +2,9 @@
  * Fetches the update description in two steps and turns it into a VersionUpdate. The getter
  * downloads the update XML named by AppSetting into the temporary app-data folder, decodes it in
  * place, and reads from it the URL of a second, common XML file. That file is then downloaded,
- * decoded and parsed for its App_manager entry. Both helpers only read local files and let
- * exceptions rise; the getter catches them and yields null, and it caches a successful result.
+ * decoded and parsed for its App_manager entry, which may list several files to update. The
+ * helpers only read local files or loaded documents and let exceptions rise; the getter catches
+ * them and yields null, and it caches a successful result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// resets it to null, so each read after a failure tries again.
         /// </summary>
         private VersionUpdate versionUpdate;
+
+        /// <summary>
+        /// XPath prefix of the App_manager entry in the decoded common XML.
+        /// </summary>
+        private const string AppManagerNodePath = "//UpdaterInfoFile/body/App_manager/";
 
         public VersionUpdate VersionUpdate
         {
@@ -73,7 +79,8 @@
                 catch (Exception)
                 {
                     // Any exception lands here, whether from downloading, decoding, a missing XML
-                    // node or a helper, so callers see null rather than an error.
+                    // node, an App_manager entry without any file or a helper, so callers see null
+                    // rather than an error.
                     versionUpdate = null;
                 }
                 return versionUpdate;
@@ -115,7 +122,7 @@
 
         /// <summary>
         /// Parses the decoded common XML. The App_manager node supplies the latest version and
-        /// exactly one file to update, whose URL is http followed by file.
+        /// one or more files to update, read by GetFilesNeedToUpdate in document order.
         /// </summary>
         private static VersionUpdate GetVersionUpdateInfoFromCommonXmlFile(string filePath)
         {
@@ -130,15 +137,11 @@
                         xmlTempDocument.XmlResolver = null;
                         xmlTempDocument.Load(fileStream);
 
-                        FilesNeedToUpdate filesNeedToUpdate = new FilesNeedToUpdate();
-                        filesNeedToUpdate.FileName = xmlTempDocument.SelectSingleNode("//UpdaterInfoFile/body/App_manager/file").InnerText;
-                        filesNeedToUpdate.File_URL = xmlTempDocument.SelectSingleNode("//UpdaterInfoFile/body/App_manager/http").InnerText + xmlTempDocument.SelectSingleNode("//UpdaterInfoFile/body/App_manager/file").InnerText;
-
-                        List<FilesNeedToUpdate> filesNeedUpdate = new List<FilesNeedToUpdate>();
-                        filesNeedUpdate.Add(filesNeedToUpdate);
+                        // Every file node under App_manager becomes one entry of the list.
+                        List<FilesNeedToUpdate> filesNeedUpdate = GetFilesNeedToUpdate(xmlTempDocument);
 
                         ClonerVersion clonerVersion = new ClonerVersion();
-                        clonerVersion.LatestVersion = xmlTempDocument.SelectSingleNode("//UpdaterInfoFile/body/App_manager/version").InnerText;
+                        clonerVersion.LatestVersion = xmlTempDocument.SelectSingleNode(AppManagerNodePath + "version").InnerText;
                         clonerVersion.FilesNeedToUpdate = filesNeedUpdate;
 
                         versionUpdate = new VersionUpdate()
@@ -154,5 +157,54 @@
             }
             return versionUpdate;
         }
+
+        /// <summary>
+        /// Builds one entry per file node under App_manager, in document order. The URL of an
+        /// entry is the App_manager http text followed by the file text, unless the file node has
+        /// an http attribute of its own, which then replaces the shared http text for that file
+        /// only. A file name listed again, compared without regard to case, is skipped, so the
+        /// first occurrence wins. Names are kept exactly as they stand in the XML. With no file
+        /// node at all, or with a file that has neither its own http attribute nor a shared http
+        /// node, an XmlException goes back to the caller.
+        /// </summary>
+        private static List<FilesNeedToUpdate> GetFilesNeedToUpdate(XmlDocument xmlDocument)
+        {
+            XmlNodeList fileNodes = xmlDocument.SelectNodes(AppManagerNodePath + "file");
+            if (fileNodes == null || fileNodes.Count == 0)
+                throw new XmlException("The App_manager entry names no file to update.");
+
+            XmlNode sharedHttpNode = xmlDocument.SelectSingleNode(AppManagerNodePath + "http");
+            List<FilesNeedToUpdate> filesNeedUpdate = new List<FilesNeedToUpdate>();
+            Dictionary<string, bool> listedFileNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (XmlNode fileNode in fileNodes)
+            {
+                string fileName = fileNode.InnerText;
+                if (listedFileNames.ContainsKey(fileName))
+                    continue;
+
+                FilesNeedToUpdate filesNeedToUpdate = new FilesNeedToUpdate();
+                filesNeedToUpdate.FileName = fileName;
+                filesNeedToUpdate.File_URL = GetHttpTextForFile(fileNode, sharedHttpNode) + fileName;
+
+                filesNeedUpdate.Add(filesNeedToUpdate);
+                listedFileNames[fileName] = true;
+            }
+            return filesNeedUpdate;
+        }
+
+        /// <summary>
+        /// Gives the http text to put in front of one file name: the file node's own http
+        /// attribute when it is present, otherwise the text of the shared App_manager http node.
+        /// </summary>
+        private static string GetHttpTextForFile(XmlNode fileNode, XmlNode sharedHttpNode)
+        {
+            XmlAttribute httpAttribute = (fileNode.Attributes != null) ? fileNode.Attributes["http"] : null;
+            if (httpAttribute != null)
+                return httpAttribute.Value;
+            if (sharedHttpNode == null)
+                throw new XmlException("The App_manager entry has no http node for file " + fileNode.InnerText + ".");
+            return sharedHttpNode.InnerText;
+        }
     }
 }
